Asking a node the same questions again and again is needlessly expensive. Each read of the duplicate name splits the ID several times over, each hash request folds the whole ID again, and each message check walks the "not for" and "only for" lists from the start. None of these answers changes once a node is built, and they are asked for node after node when a tree is filtered or used as dictionary keys. Repeated queries should become cheap, with exactly the same results and exceptions as today, including for null or empty IDs.

The waste starts with IDItems. It looks like a field at the point of use, but it is a getter that calls ID.Split on every read. DuplicateID reads it four times in one expression: once for the null test, once for the length test, once to index, and once more for the length inside the index. A single read of the duplicate name therefore splits the same string four times and throws almost all of it away.

Take the ID "A\B\x.doc" from the comment. Today one read of DuplicateID builds four arrays of three segments each, uses only the last segment of one of them, and strips the extension to give "x". A second read does all of that again. With the segments split once in the constructor and the result kept after first use, the first read strips one extension and the second returns the stored "x".

I can fix the segments in the constructor because ID has a private setter and the constructor assigns it from id. ModeleStimul derives from this class, but a private setter is out of its reach, so a subclass cannot make the segments stale. A readonly field says this plainly, and keeping the name IDItems means that whatever else in the class reads it needs no change.

The null case needs care. The present comment says that a null or empty ID gives null, and that Depth then throws. I keep that contract: the constructor stores null for such an ID, so Depth still meets a null array and DuplicateID still returns null. Replacing the array with a stored count would be a little leaner in memory, but I would then have to invent a value for the empty ID or throw by hand, and that is not worth saving one small array per node.

I do not compute the duplicate name in the constructor. GetFileNameWithoutExtension can reject a segment with invalid path characters on some framework versions, and today that surfaces only when somebody reads DuplicateID. Working it out on first read leaves the exception where it is. The old test for a length of zero or less can go, since Split on a non-empty string always returns at least one item.

GetHashCode is the next cost. It runs the invariant, case-insensitive comparer over the full ID each time, which is much dearer than an ordinal hash because it has to apply culture rules to every character. Dictionaries ask for the hash on each insert and lookup, so a node used as a key pays repeatedly for a number that cannot change. The comparer is the invariant one, so the thread's culture does not influence the value either.

I keep the hash in an int where 0 means not worked out yet. If a real hash happens to be 0 it is simply recomputed, which is correct and no slower than now. A null ID still reaches the comparer and still throws from GetHashCode, not from the constructor. I prefer this to a nullable int because a plain int is written atomically, so two threads racing on the first call at worst do the same work twice. The same holds for the reference that keeps the duplicate name.

Then there is MatchMessage. It compares the message with every NotFor entry, then checks for the OL product, then compares with every OnlyFor entry. An OL-only node always answers false, yet it walks its whole NotFor list before saying so. A node with forty OnlyFor entries and no NotFor entries needs forty string comparisons to accept the last one or to refuse a message it does not list.

The two lists can be folded into one set when the properties are read. If OnlyFor has entries, only those can be accepted, and NotFor takes some of them away, so the set holds the accepted messages. If OnlyFor is null or empty, the set holds the refused ones from NotFor. A flag records which of the two it is, and the answer is whether membership equals that flag. Two separate sets would also work, but they would need two lookups and would settle the overlap again on each call.

With NotFor ["X"] and OnlyFor ["X","Y"], the present code compares "Y" with "X", passes the product check, then compares it with "X" and "Y" and returns true. "X" is refused at the first comparison, and "Z" is refused after three. Under the new code the set is just "Y" and the flag is true: "Y" is found, so the result is true, while "X" and "Z" are absent, so both give false after one lookup. With NotFor ["X"] alone the flag is false, so "X" is refused and "Y" passes.

The corner cases line up. If NotFor covers everything in OnlyFor, the set is empty but not null, and an empty accepting set refuses every message, as the loops do. If neither list has entries, the set stays null and the node matches unless it is OL-only. That null is also what remains if the constructor never reaches the point where the lists are assigned. I pass StringComparer.Ordinal explicitly because == on strings is ordinal and case-sensitive, and a HashSet accepts null both as an element and as an argument, so a null message behaves as before.

Moving the OL check to the front changes no result, because a NotFor hit and an OL product both answer false. It does make the summary's statement about order untrue, so that text has to be rewritten along with the method. The set is built right after both lists have their values, in the same block, so there is no moment at which one list is set and the filter reflects the other.

There are limits to this. For a list of one or two entries, hashing the message costs about as much as comparing it, so the gain there is small, and it grows with the length of the lists. Each filtered node also carries a set and each node its segments. One subtlety remains: OnlyForMessages and NotForMessages hand out their arrays, and an entry overwritten from outside is seen by the loops today but would not be seen by the set. Probably nobody writes to them, but it should be checked across the program.

Tests should pin behaviour rather than speed. I want the X, Y and Z table above, NotFor alone, OnlyFor alone, full overlap, differing case, a null message and an OL-only node. For the ID, I want "A\B\x.doc" read twice to give "x" both times, null and empty IDs to give a null duplicate name, Depth to keep throwing for them, and GetHashCode on a null ID to keep throwing at the call. Two IDs that differ only in case must share a hash, on the first request and on later ones.

@@ -16,19 +16,20 @@
     public class NodeStimul : IEquatable<NodeStimul> {
         #region Properties
 
-        private string[] IDItems {
-            get {
-                // A null or empty ID gives null here, and Depth then throws, so Depth needs a
-                // non-empty ID.
-                return (string.IsNullOrEmpty(ID)) ? null : ID.Split('\\');
-            }
-        }
+        // Segments of ID, split once by the constructor. A null or empty ID leaves null here, and
+        // Depth then throws, so Depth needs a non-empty ID.
+        private readonly string[] IDItems;
         public string ID { get; private set; }
+
+        // Null until DuplicateID is first read.
+        private string duplicateID;
         public string DuplicateID {
             get {
                 // For ID "A\B\x.doc" this gives "x"; Depth is 2 because the file segment is not
-                // counted.
-                return (IDItems == null || IDItems.Length <= 0) ? null : System.IO.Path.GetFileNameWithoutExtension(IDItems[IDItems.Length - 1]);
+                // counted. The name is worked out on the first read, then kept.
+                if (duplicateID == null && IDItems != null)
+                    duplicateID = System.IO.Path.GetFileNameWithoutExtension(IDItems[IDItems.Length - 1]);
+                return duplicateID;
             }
         }
         public string Path { get; private set; }
@@ -41,6 +42,16 @@
         public string[] OnlyForMessages { get; private set; }
         public string[] NotForMessages { get; private set; }
         public OnlyForProduct OnlyForProduct { get; private set; }
+
+        // OnlyForMessages and NotForMessages folded into one set, so that MatchMessage needs a
+        // single lookup. Null when neither list has an entry.
+        private HashSet<string> filterMessages;
+        // True when filterMessages holds the accepted messages, false when it holds the refused
+        // ones.
+        private bool filterAccepts;
+
+        // Hash of ID; 0 until GetHashCode is first called.
+        private int idHash;
         #endregion
 
         #region Constructor
@@ -51,6 +62,7 @@
         /// <param name="path">Real path of the file.</param>
         public NodeStimul(string id, string path) {
             ID = id;
+            IDItems = string.IsNullOrEmpty(id) ? null : id.Split('\\');
             Path = path;
             Name = System.IO.Path.GetFileNameWithoutExtension(path);
             // For "dir\plan.doc" the properties file is "dir\plan.prop.xml".
@@ -87,6 +99,9 @@
                                 OnlyForProduct = OnlyForProduct.All;
                                 OnlyForMessages = null;
                             }
+
+                            // Both lists have their final values from here on.
+                            BuildMessageFilter();
                         }
                     }
                 }
@@ -118,31 +133,48 @@
         /// Hashes with the same case-insensitive comparer as Equals, so equal nodes share a hash.
         /// </summary>
         public override int GetHashCode() {
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(ID);
+            // The culture-aware hash is costly and ID never changes, so it is kept. A hash that
+            // really is 0 is just worked out again, and a null ID still throws here.
+            if (idHash == 0)
+                idHash = StringComparer.InvariantCultureIgnoreCase.GetHashCode(ID);
+            return idHash;
         }
         #endregion
 
         /// <summary>
-        /// Checks run in this order: an exact, case-sensitive hit in NotFor excludes the node, and
-        /// OL-only nodes never match. A non-empty OnlyFor list must contain the message; otherwise
-        /// the node matches. With NotFor ["X"] and OnlyFor ["X","Y"], "Y" matches and "X" and "Z"
-        /// do not.
+        /// Folds the OnlyFor and NotFor lists into one set. A non-empty OnlyFor list gives the
+        /// accepted messages, less those that NotFor names too; otherwise NotFor gives the refused
+        /// ones. With NotFor ["X"] and OnlyFor ["X","Y"], the set accepts "Y" alone.
+        /// </summary>
+        private void BuildMessageFilter() {
+            bool hasNotFor = NotForMessages != null && NotForMessages.Length > 0;
+            filterAccepts = OnlyForMessages != null && OnlyForMessages.Length > 0;
+
+            if (filterAccepts) {
+                // The set may end up empty when NotFor covers all of OnlyFor; it then accepts
+                // nothing, which is not the same as having no filter.
+                filterMessages = new HashSet<string>(OnlyForMessages, StringComparer.Ordinal);
+                if (hasNotFor)
+                    filterMessages.ExceptWith(NotForMessages);
+            } else if (hasNotFor) {
+                filterMessages = new HashSet<string>(NotForMessages, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// OL-only nodes never match. For the others, an exact, case-sensitive hit in NotFor
+        /// excludes the node, and a non-empty OnlyFor list must contain the message; otherwise the
+        /// node matches. With NotFor ["X"] and OnlyFor ["X","Y"], "Y" matches and "X" and "Z" do
+        /// not. The lists themselves are not walked here, see BuildMessageFilter.
         /// </summary>
         public bool MatchMessage(string message) {
-            if (NotForMessages != null && NotForMessages.Length > 0)
-                foreach (string mess in NotForMessages)
-                    if (mess == message)
-                        return false;
-
             if (OnlyForProduct == OnlyForProduct.OL) return false;
 
-            if (OnlyForMessages != null && OnlyForMessages.Length > 0) {
-                foreach (string mess in OnlyForMessages)
-                    if (mess == message)
-                        return true;
-                return false;
-            }
-            return true;
+            // Neither list has an entry: every message is fine.
+            if (filterMessages == null) return true;
+
+            // Found among the accepted ones, or not found among the refused ones.
+            return filterMessages.Contains(message) == filterAccepts;
         }
 
         /// <summary>
